A Slam can be earned by one player staying close to the boss, but a single tick just outside slam range throws away all the time built up. Players can skirt the edge and never face it. Let whoever sets up the attacks allow a short, configurable lapse that pauses the build-up instead of wiping it. Without that setting, behaviour must stay exactly as now.

Observe keeps one dwell: a target id and the time it came into range. As soon as the player is farther away than rules.slam.radius, it zeroes dwellTarget and sets dwellSince to NaN, so the next tick in range starts from nothing. That is strict for a rule meant to punish lingering. Someone hovering on the boundary, or nudged over it by movement on either side, loses the whole dwell to one sample, and TargetDwelled never turns true for them.

I want the tolerance to be an option given at construction, with zero as its default. The slam rules would be another home, but that type is defined elsewhere and probably filled from tuning data, so adding a field there reaches further than this needs. A trailing optional constructor argument leaves existing constructions compiling, including the previews that pass only the rules and a charge seed. Widening the radius for dwell purposes is the other obvious route, but it only moves the edge, and a player can skirt the new one just as well.

During a lapse the dwell should pause, not keep running. I record when the target was first seen outside, and on its return I push dwellSince forward by the time spent away, so only time in range counts. TargetDwelled also has to refuse while a lapse is open; otherwise the clock would keep growing and a Slam could be triggered by someone standing outside it. Suppose dwellSeconds is 3, the lapse allowance is 0.5, and a player enters at 10, is seen outside at 12 and is back at 12.3. Today dwellSince becomes 12.3 and the dwell completes at 15.3. With the allowance it becomes 10.3 and completes at 13.3. If the player is still outside at 12.5, the comparison 0.5 < 0.5 fails and the dwell clears as it does now.

The tolerance should cover only the same target with a known position. No target, a missing position or a different id still resets at once, since those are not a player stepping over the line. With an allowance of zero, the first tick outside compares 0 < 0, fails and clears immediately, which is the present result; a negative or NaN value ends up the same way. A Slam can also start from a crowd while a lapse is open, and that sets dwellSince to NaN. The next observation must then begin afresh, so the lapse is honoured only while a dwell is running, and a fresh dwell always drops any old lapse time.

Tests should pin the default reset, the pause with its shifted completion time, expiry exactly at the allowance, TargetDwelled being false while outside even after enough dwell, and an immediate reset when the target changes. The encounter has to pass a value before play changes, and choosing that value is a separate tuning decision.

@@ -46,36 +46,57 @@
         /// Player ids already hit by the current charge; cleared when a charge starts.
         /// </summary>
         private readonly HashSet<ulong> chargeHits = new HashSet<ulong>();
-
-        public MammothAttacks(MammothAttackRules rules, ulong chargeSeed = 0)
+        /// <summary>
+        /// How long the dwelling target may stay out of slam range before its dwell is cleared; 0
+        /// clears it on the first tick outside.
+        /// </summary>
+        private readonly double dwellGraceSeconds;
+
+        public MammothAttacks(MammothAttackRules rules, ulong chargeSeed = 0, double dwellGraceSeconds = 0)
         {
             this.rules = rules ?? throw new ArgumentNullException(nameof(rules));
             // chargeSeed feeds the charge cooldown together with the count of charges so far.
             this.chargeSeed = chargeSeed;
+            this.dwellGraceSeconds = dwellGraceSeconds;
         }
 
         public void Observe(double now, Vector2 boss, ulong target, Vector2? targetPosition)
         {
-            // Losing the target, its position or slam range clears the dwell. The same target
-            // still in range keeps its start time, and a different target restarts it at now.
+            // Losing the target or its position clears the dwell, and so does leaving slam range
+            // for dwellGraceSeconds. The same target still in range keeps its start time, and a
+            // different target restarts it at now.
+            bool dwelling = target != 0 && dwellTarget == target && !double.IsNaN(dwellSince);
             if (target == 0 || targetPosition is not Vector2 player ||
                 (player - boss).magnitude > rules.slam.radius)
             {
+                if (dwelling && targetPosition != null)
+                {
+                    if (double.IsNaN(dwellLeftAt)) dwellLeftAt = now;
+                    if (now - dwellLeftAt < dwellGraceSeconds) return;
+                }
                 dwellTarget = 0;
                 dwellSince = double.NaN;
+                dwellLeftAt = double.NaN;
                 return;
             }
-            if (dwellTarget == target && !double.IsNaN(dwellSince)) return;
+            if (dwelling)
+            {
+                // Back within the grace: the time spent outside does not count as dwell.
+                if (!double.IsNaN(dwellLeftAt)) dwellSince += now - dwellLeftAt;
+                dwellLeftAt = double.NaN;
+                return;
+            }
             dwellTarget = target;
             dwellSince = now;
-        }
-        /// <summary>
-        /// A target counts as dwelled only if it is the one Observe tracks and it has stayed in
-        /// range for at least slam.dwellSeconds.
+            dwellLeftAt = double.NaN;
+        }
+        /// <summary>
+        /// A target counts as dwelled only if it is the one Observe tracks, it is in range now and
+        /// its time in range, without any tolerated lapse, is at least slam.dwellSeconds.
         /// </summary>
         public bool TargetDwelled(double now, ulong target) =>
             target != 0 && dwellTarget == target && !double.IsNaN(dwellSince) &&
-            now - dwellSince >= rules.slam.dwellSeconds;
+            double.IsNaN(dwellLeftAt) && now - dwellSince >= rules.slam.dwellSeconds;
 
         public void Awaken(double now)
         {
@@ -378,5 +399,9 @@
         /// </summary>
         private ulong dwellTarget;
         private double dwellSince = double.NaN;
+        /// <summary>
+        /// When the dwelling target was first seen out of range; NaN while it is in range.
+        /// </summary>
+        private double dwellLeftAt = double.NaN;
     }
 }
